When an exception is logged with WriteElement, log.xml records only the outermost exception's type, message and stack trace. Everything that exception wraps is lost: the InnerException chain and anything attached to the exception's Data dictionary. That is often exactly the information needed, because wrapper exceptions tend to carry a generic message while the real cause sits one or more levels down.

Logged exceptions should record their full chain of inner exceptions and any Data entries. The output for exceptions that have neither should stay exactly as it is today, and the file should remain well-formed XML.

Today, WriteElement(LogMode, Exception) opens an element named after the mode and writes three children under it: ExceptionType, ExceptionMessage and ExceptionStackTrace. It then pops the element. It never reads exception.InnerException or exception.Data. A caught exception that wraps another, which is the usual shape when a lower layer's failure is rethrown with context, reaches the log as the wrapper alone. The root cause and its stack trace are gone. The purpose of this class is to give a post-mortem record of what went wrong, so this is a real gap in its own job rather than a cosmetic one.

The goal is to walk the whole InnerException chain and describe every link the same way the outer exception is described. Whatever a thrower attached to Data should also be written out. I want the existing three children to stay exactly where they are and keep the same names. An exception with no inner exception and an empty Data dictionary should then produce the same XML as before, and anyone reading older logs or grepping for ExceptionType keeps working.

The first design question is how to lay out the chain. The obvious recursive approach nests each inner exception inside the element of the one that wraps it. That mirrors the object graph, but a chain of five wrappers becomes five levels of indentation, and the root cause ends up buried at the deepest point. The flat layout writes each inner exception as a sibling InnerException element directly under the mode element, numbered with a Level attribute that starts at 1 for the direct inner exception. This is easier to read, and the root cause is simply the last InnerException element. It also lets me walk the chain with a plain loop instead of recursion. InnerException is fixed when the exception is constructed and cannot point back up the chain, so the loop always ends and no depth cap is needed.

To avoid repeating the three WriteChildElement calls, I move them into a private helper, WriteExceptionDetails. It writes the type, message, stack trace and Data entries of a single exception into whatever element is currently open. The public method calls it once for the outer exception, directly under the mode element. Then, for each inner exception, it opens an InnerException element, writes the Level attribute, calls the helper and closes the element. The helper writes the inner exception's children under the InnerException element in the same way. A reader who knows the existing format will recognise the inner blocks at once.

For Data, I write an ExceptionData element that holds one Entry element per dictionary entry. The key goes in a Key attribute and the value is the element text. A null value becomes the text NULL, matching how WriteChildElement already treats null strings. Keys in Data cannot be null, so calling ToString on them is safe. ExceptionData is written only when Data is non-null and has entries. That keeps the untouched case byte-for-byte the same as before and avoids an empty element on nearly every logged exception. Iterating Data needs DictionaryEntry and IDictionary, so System.Collections has to be imported.

Locking stays as it is. The public method already takes SyncRoot_ before it does anything, and the helper runs only under that lock. WriteChildElement takes the same lock again, and Monitor locks are re-entrant, so this does not block. The direct calls on wtr inside the loop and in the Data block are not flushed one by one, but the closing PopElement flushes. Once WriteElement returns, everything is in the file, just as it is today.

I mark the helper Conditional("LOGGING") like every other member. It has a void return and takes no out parameters, so the attribute is legal. It is only reached from WriteElement, which is already compiled away when the symbol is missing, but the attribute keeps the file consistent. DebuggerStepThrough on the class covers the new method too, so stepping through code that logs behaves the same.

Here is an example. Suppose a caller catches an InvalidOperationException with message "outer" whose InnerException is an IOException with message "disk". The IOException was created with new and never thrown itself. Today the log gets the mode element with ExceptionType InvalidOperationException, ExceptionMessage outer and the outer stack trace, and nothing about the IOException. With the new lines, those same three children appear first. They are followed by one InnerException element with Level="1" holding ExceptionType IOException, ExceptionMessage disk and ExceptionStackTrace NULL, because an exception that was never thrown has a null StackTrace. That fact is already explained in the file's comment, and the comment still holds for inner exceptions.

A second example covers Data. An exception whose Data holds the key "Channel" with the string value "lv123" currently logs just the three children. With the new lines it also gets an ExceptionData element containing one Entry with Key="Channel" and the text lv123. This comes after ExceptionStackTrace and before any InnerException elements. If the value were null, the entry text would be NULL.

Now the edge cases. If exception itself is null, the old code threw a NullReferenceException from exception.GetType() after PushElement had already opened the mode element. The new code throws the same exception at the same point, because the helper's first line does the same thing. Guarding against that is a separate matter, and behaviour there stays as it was. A different risk is new: a Data value whose ToString throws will now make WriteElement throw part-way through, leaving elements open. I accept that for now. Logging code elsewhere in the file already lets formatting exceptions escape, and Data values are almost always strings or simple values. But a test should confirm that ordinary Data contents round-trip.

Adding a new public overload for console output, taking an Exception, looked tempting, but I am not doing it. OutputConsole(string) is public, so a call such as OutputConsole(null) would become ambiguous between string and Exception and stop compiling. Callers that pass a string today must keep working. WriteElement's public signatures are unchanged, so all existing calls resolve as they did.

The header comment describes what the class writes, so I extend it with one sentence saying an exception is written with its whole InnerException chain and any Data entries. The comment inside WriteElement is rewritten to describe the outer exception's children and the ordering and numbering of the InnerException siblings. The statement about a null StackTrace appearing as NULL is kept, since it is still true.

Tests should pin down several cases. A single exception with empty Data produces exactly the three original children and nothing else. A two-deep chain produces one InnerException with Level 1 in the right position, and a three-deep chain produces Levels 1 and 2 in order, ending at the innermost exception. Data entries appear under ExceptionData with the right Key attributes, and a null value is rendered as NULL. An inner exception with its own Data gets its own ExceptionData block inside its InnerException element. Finally, after Close the file should parse as well-formed XML, which confirms that every element the new code opens is also closed.

Only WriteElement(LogMode, Exception) changes its output. The string-description overloads, PushElement, PopElement, Close and the console methods are untouched.

@@ -5,9 +5,11 @@
  * without that symbol compile their calls away. PushElement and PopElement must be paired; the
  * WriteElement overloads pair them themselves, and Close ends the element left open. All members
  * share one writer and one lock, and because Monitor locks are re-entrant the nested calls inside
- * WriteElement do not block.
+ * WriteElement do not block. A logged exception is written together with its whole InnerException
+ * chain and any entries attached to its Data dictionary.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Diagnostics;
 
@@ -76,13 +78,48 @@
         public static void WriteElement(LogMode mode, Exception exception) {
             lock(SyncRoot_) {
                 PushElement(mode);
-                // Each exception becomes one element named after the mode with three children; an
-                // exception that was never thrown has a null StackTrace, which appears as NULL.
-                WriteChildElement("ExceptionType", exception.GetType().Name);
-                WriteChildElement("ExceptionMessage", exception.Message);
-                WriteChildElement("ExceptionStackTrace", exception.StackTrace);
+                // Each exception becomes one element named after the mode. The outermost exception
+                // writes its type, message and stack trace directly under it; an exception that was
+                // never thrown has a null StackTrace, which appears as NULL.
+                WriteExceptionDetails(exception);
+                // The InnerException chain follows as flat InnerException siblings numbered by
+                // Level from 1 for the direct inner exception, so the root cause comes last. The
+                // chain is fixed at construction and cannot loop, so the walk always ends.
+                int level = 0;
+                for(var inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                    level++;
+                    wtr.WriteStartElement("InnerException");
+                    wtr.WriteAttributeString("Level", level.ToString());
+                    WriteExceptionDetails(inner);
+                    wtr.WriteEndElement();
+                }
                 PopElement();
             }
+        }
+
+        /// <summary>
+        /// Writes the children that describe a single exception into the element that is open.
+        /// Callers already hold SyncRoot_.
+        /// </summary>
+        [Conditional("LOGGING")]
+        private static void WriteExceptionDetails(Exception exception) {
+            WriteChildElement("ExceptionType", exception.GetType().Name);
+            WriteChildElement("ExceptionMessage", exception.Message);
+            WriteChildElement("ExceptionStackTrace", exception.StackTrace);
+            IDictionary data = exception.Data;
+            // ExceptionData appears only when something was attached to Data, so an exception
+            // without it logs exactly the three children above.
+            if(data == null || data.Count == 0)
+                return;
+            wtr.WriteStartElement("ExceptionData");
+            foreach(DictionaryEntry entry in data) {
+                wtr.WriteStartElement("Entry");
+                wtr.WriteAttributeString("Key", entry.Key.ToString());
+                // A null value is written as the text NULL, as WriteChildElement does.
+                wtr.WriteString(entry.Value == null ? "NULL" : entry.Value.ToString());
+                wtr.WriteEndElement();
+            }
+            wtr.WriteEndElement();
         }
 
         [Conditional("LOGGING")]
